Some measures of `gp_Elips` break down for very large or very small radii, although the true value fits in a double. The parameterless constructor sets both radii to `double.MaxValue`; on such an ellipse `Focal()` returns NaN and `Parameter()` returns infinity. `Area()` can also overflow when a huge major radius meets a tiny minor one. Tiny radii make `Focal()` and `Parameter()` collapse to zero.

These three measures should be right whenever the result is representable. Results for ordinary radii may differ only by rounding. The layout of the radii, now repeated in five methods, should be stated once.

`Area()`, `Focal()` and `Parameter()` all derive their result from the two radii, which they read from the native object as doubles 12 and 13. The formulas are mathematically correct, but each one passes through an intermediate value whose range is far wider than that of the result. When the intermediate value leaves the range of double, the result is lost, even if the result itself would have been an ordinary number.

`Focal()` is the clearest case. It computes `Math.Sqrt((__x0 * __x0 - __y0 * __y0)) * 2`, so both radii are squared first. Any radius above roughly 1.34e154 has an infinite square, and infinity minus infinity is NaN. `Parameter()` squares the minor radius before it divides by the major one, so the division comes too late to bring the value back into range.

This is not a remote corner of the class. The parameterless constructor passes `double.MaxValue` for both radii, and the elliptic arc code in the core project creates such an instance. On that ellipse `Focal()` gives NaN today, while the distance between coinciding focii is 0. `Parameter()` gives infinity, while the correct value is `double.MaxValue`, because equal radii make the parameter equal to the radius.

The small end fails more quietly. With radii 1e-200 and 6e-201, both squares underflow to zero. `Focal()` then returns 0 instead of about 1.6e-200, and `Parameter()` returns 0 instead of about 3.6e-201. A NaN at least draws attention to itself, whereas a zero looks like a legitimate circle. I therefore want formulas that are safe at both ends, and not just a special case for `double.MaxValue`.

`Area()` has a milder version of the same fault, caused by the order of its multiplications. It multiplies the major radius by π before the minor radius is applied. With radii 1e308 and 1e-300 the first product is already infinite, so the method returns infinity, while the area is about 3.14e8. If I multiply the two radii first and apply π last, an overflow can only happen when the area itself is too large. For the default ellipse the area remains infinite, which is correct.

For `Focal()` I factor the difference of squares. The expression 2·√(a²−b²) equals 4·√((a−b)/2)·√((a+b)/2), and in this form no radius is ever squared. I halve each radius before adding, because a+b would overflow for two radii of `double.MaxValue`, and zero times infinity would bring the NaN straight back. With the halving, the half sum is exactly `double.MaxValue`, the half difference is 0, and the product is 0.

The obvious alternative is to scale by the major radius and compute with the ratio b/a. That also avoids the overflow, but it divides by zero when both radii are 0, a case for which the present code returns 0. It would need a guard, and that guard would have to take care not to turn other degenerate inputs into plausible numbers. The factored form needs no branch: two zero radii give 0 without special treatment.

The factored form also helps with nearly circular ellipses. Subtracting two rounded squares cancels most of their leading digits, so the rounding error of the squares dominates what is left. Subtracting the halved radii directly has no such problem when they are close together, because that subtraction is exact in floating point. I do not count this as the purpose of the work, but it is a good reason to prefer this form over a scaled version of the old one.

For `Parameter()` I divide first and multiply second, as b/a·b. With the minor radius no larger than the major one, the ratio is at most 1, so the result can never exceed the minor radius and cannot overflow. Radii 1e200 and 6e199 give infinity today and about 3.6e199 with the new order. The guard for a zero major radius has to stay, since the division would otherwise produce NaN or infinity and the documented result is 0.

Ordinary radii need a look as well, because reordering floating-point operations can move the last digit. For radii 5 and 3, `Focal()` becomes 4·√1·√4, which is exactly 8, the same as today. `Parameter()` is 9/5 = 1.8 today, while 0.6·3 lands one rounding step below 1.8. `Area()` stays at about 47.12, though its last digit may also move. I accept this, because keeping the old formula for mid-range radii would require thresholds and a second code path just to preserve one digit.

The behaviour for a minor radius larger than the major one should not change. At present `Focal()` takes the square root of a negative number there and returns NaN. In the new form the half difference is negative, so the first `Math.Sqrt` returns NaN and the product is NaN as well. That is the honest answer for an invalid ellipse, and clamping it to 0 would hide the mistake.

Since three formulas are being rewritten, I also want a single place that knows where the radii live. The bare indices 12 and 13 occur in five methods, counting `MajorRadius()` and `MinorRadius()`, and nothing in the accessors explains them. I name the two positions and add one private method, `ReadRadii`, that copies both values out. The accessors then read one double they do not need, which is a negligible cost for having the layout stated once.

The lifetime handling moves along with the reads. Each method currently calls `GC.KeepAlive(this)` after touching the native memory, so that the finalizer cannot delete an owned object in the middle of a read. In `ReadRadii` the call follows both reads, and from then on the callers work only on copied doubles. They no longer need their own `KeepAlive`, and there is no later access to native memory that could be left unprotected.

A test should cover the default ellipse, expecting 0 from `Focal()` and `double.MaxValue` from `Parameter()`. It should also check the pairs 1e200 with 6e199 and 1e-200 with 6e-201 against a relative tolerance, and `Area()` for 1e308 with 1e-300. Radii 5 and 3 should be compared with a small tolerance and not bit for bit. Finally, `MajorRadius()` and `MinorRadius()` should return exactly the values passed to the constructor, which would catch swapped positions in `ReadRadii`.

@@ -157,6 +157,24 @@
 
         #region Methods
 
+        // Positions of the two radii in the native object, counted in doubles from its start.
+        private const int MajorRadiusSlot = 12;
+        private const int MinorRadiusSlot = 13;
+
+        /// <summary>
+        /// Copies both radii out of the native object. This is the only place that knows where they
+        /// are stored.
+        /// </summary>
+        private void ReadRadii(out double theMajorRadius, out double theMinorRadius)
+        {
+            double* __slots = (double*) _NativeInstance;
+            theMajorRadius = __slots[MajorRadiusSlot];
+            theMinorRadius = __slots[MinorRadiusSlot];
+            // Keeps this wrapper reachable until both reads are done. Callers work on the copies
+            // only, so they need no KeepAlive of their own.
+            global::System.GC.KeepAlive(this);
+        }
+
         /// <summary>
         /// modifies <see cref="MajorRadius"/> to a value MajorRadius. The values MajorRadius and <see cref="MinorRadius"/> are always positive.
         /// if (MajorRadius &lt; <see cref="MinorRadius"/>) an exception is raised.
@@ -181,17 +199,17 @@
         }
         /// <summary>
         /// Computes the area.
+        /// For finite radii the result is infinite only when the area itself exceeds the range of
+        /// double.
         /// </summary>
         public double Area()
         {
-            global::gp_Elips* __local;
-            __local = (global::gp_Elips*) _NativeInstance;
-            double __result0;
-            // Reads the same slots as MajorRadius and MinorRadius. Radii 5 and 3 give 5·π·3 ≈
+            double __x0, __y0;
+            ReadRadii(out __x0, out __y0);
+            // The radii are multiplied first: a huge major radius times π could overflow before a
+            // tiny minor radius brings the product back into range. Radii 5 and 3 give 15·π ≈
             // 47.12.
-            __result0 = ((double*) __local)[12] * 3.141592653589793 * ((double*) __local)[13];
-            global::System.GC.KeepAlive(this);
-            return __result0;
+            return __x0 * __y0 * global::System.Math.PI;
         }
         /// <summary>
         /// Returns the eccentricity value e between 0 and 1.
@@ -208,31 +226,30 @@
         }
         /// <summary>
         /// Computes the focal distance.
+        /// For finite radii the result is infinite only when the distance itself exceeds the range
+        /// of double.
         /// </summary>
         public double Focal()
         {
-            global::gp_Elips* __local;
-            __local = (global::gp_Elips*) _NativeInstance;
-            double __result0;
-            double __x0;
-            double __y0;
-            __x0 = ((double*) __local)[12];
-            __y0 = ((double*) __local)[13];
-            // Computes 2·√(a²−b²). Radii 5 and 3 give 2·√16 = 8. If MinorRadius exceeded
-            // MajorRadius, Math.Sqrt would return NaN.
-            __result0 = global::System.Math.Sqrt((__x0 * __x0 - __y0 * __y0)) * 2;
-            global::System.GC.KeepAlive(this);
-            return __result0;
+            double __x0, __y0;
+            ReadRadii(out __x0, out __y0);
+            // Computes 2·√(a²−b²) as 4·√((a−b)/2)·√((a+b)/2), so that no radius is squared. Each
+            // radius is halved before adding, which keeps the sum finite even when both radii are
+            // double.MaxValue.
+            double __halfDifference = __x0 * 0.5 - __y0 * 0.5;
+            double __halfSum = __x0 * 0.5 + __y0 * 0.5;
+            // Radii 5 and 3 give 4·√1·√4 = 8. If MinorRadius exceeded MajorRadius, the first
+            // Math.Sqrt would return NaN, and so would this method.
+            return 4 * global::System.Math.Sqrt(__halfDifference) * global::System.Math.Sqrt(__halfSum);
         }
         /// <summary>
         /// Returns the major radius of the ellipse.
         /// </summary>
         public double MajorRadius()
         {
-            double __result0;
-            __result0 = ((double*) _NativeInstance)[12];
-            global::System.GC.KeepAlive(this);
-            return __result0;
+            double __x0, __y0;
+            ReadRadii(out __x0, out __y0);
+            return __x0;
         }
         /// <summary>
         /// Returns the minor radius if the ellipse.
@@ -240,10 +257,9 @@
         /// </summary>
         public double MinorRadius()
         {
-            double __result0;
-            __result0 = ((double*) _NativeInstance)[13];
-            global::System.GC.KeepAlive(this);
-            return __result0;
+            double __x0, __y0;
+            ReadRadii(out __x0, out __y0);
+            return __y0;
         }
         /// <summary>
         /// The parameter corresponding to the "X direction" axis of the placement coordinate system.
@@ -252,22 +268,14 @@
         /// </summary>
         public double Parameter()
         {
-            double __result0, __x0;
-            global::gp_Elips* __local;
-            __local = (global::gp_Elips*) _NativeInstance;
-            __x0 = ((double*) __local)[12];
+            double __x0, __y0;
+            ReadRadii(out __x0, out __y0);
             // Guards the division: a zero MajorRadius gives 0 instead of infinity or NaN.
             if (__x0 == 0)
-                __result0 = 0;
-            else
-            {
-                double __y0;
-                __y0 = ((double*) __local)[13];
-                // Radii 5 and 3 give 9 / 5 = 1.8.
-                __result0 = (__y0 * __y0) / __x0;
-            }
-            global::System.GC.KeepAlive(this);
-            return __result0;
+                return 0;
+            // Divides before multiplying, because the square of MinorRadius can leave the range of
+            // double although the result fits. Radii 5 and 3 give 0.6 * 3 = 1.8, up to rounding.
+            return __y0 / __x0 * __y0;
         }
         #endregion
     }
